The four screen-border colliders are meant to sit just outside the camera view, but they only do so if the manager object happens to be at the view centre with unit scale. Their offsets are worked out relative to the view and then applied as if they were relative to the object. If the object is placed elsewhere, the borders drift by that amount and can end up inside the visible area, so items get despawned while still on screen. A scaled object also stretches the boxes. The borders should follow the camera view whatever the object's position or scale.

`CreateColliders` takes three screen corners through `SceneCamera.ScreenToWorldPoint` and gets the view's world height and width from them. It then builds four `BoxCollider2D` components on `gameObject`. Each offset is a pure multiple of those sizes, for example `new Vector2(0f, -screenHeight * (0.5f + PercentageOffsetFromEdge))` for the bottom box. The offset of a 2D collider is in the object's local space, and its size is scaled by the transform. Both values are therefore relative to wherever the manager object is and however it is scaled. The existing comment admits this: the boxes only line up with the screen edges "when the object sits at the view centre".

Nothing in the code makes that true. The singleton getter creates a bare `GameObject` when none exists, and elsewhere in the program a `GameObject("Bounds")` gets the component directly. Both land at the world origin. Meanwhile the camera can be anywhere, and `ZPosition` is a distance from the camera, not a world position. As soon as the camera is not centred on the origin, or a designer drops the manager somewhere convenient in the scene, the borders are shifted by that gap.

Here is an example. The view is 10 units high and about 17.78 wide, centred on (0, 0), with both percentages at 0.1. The manager sits at (3, 2) with unit scale. Today the bottom box gets offset (0, -6), so its world centre is (3, -4). It spans y from -4.5 to -3.5, which is well inside a view that ends at -5. The right box, at local x of about 10.67, sits at world x of about 13.67 instead of 10.67. Items near the bottom edge would hit the border and be despawned while still visible. With a uniform scale of 2 on the same object, every box is also twice as large and twice as far out as intended.

The fix is to do the geometry in world space around the real view centre, and only then express it in the object's local terms. I take the centre from `ScreenToWorldPoint` at half the screen width and height with the same `ZPosition`, which keeps it consistent with the corner points already taken. Each border's world centre is that centre plus the same signed distance the current code uses. `transform.InverseTransformPoint` turns it into a local point, and the x and y of that point become the collider offset. For the sizes, I divide the world sizes by the absolute `lossyScale` on each axis. A zero scale on an axis leaves that axis unscaled rather than dividing by zero.

With the same example, the bottom box's world centre becomes (0, -6), and its local offset is (-3, -8). It spans -6.5 to -5.5 in world space, just beyond the edge as intended. At scale 2 the size passed in is halved, so the resulting world size is 17.78 × 1.2 by 1, exactly what an unscaled object gets. When the object is at the view centre with unit scale, the offsets and sizes come out identical to today's values, so existing scenes set up that way behave the same.

I considered moving the object itself to the view centre in `Awake`. That is simpler, but it changes the transform of an object that other code or scene setups may place on purpose. It would also still leave the scale problem. Another option is to parent the colliders to the camera, but that changes the object layout and means they follow camera motion, which the class does not promise. Converting into local space keeps the components where they are now, on `gameObject`, and only corrects their numbers.

I will put the conversion in two small private helpers, one for offsets and one for sizes. The four borders then read the same way, and the bottom, top, left and right blocks stay parallel to each other. The sizes themselves, `colliderXWidth`, `colliderYWidth`, `colliderZThickness` and `colliderXThickness`, keep their current formulas. The worked example in the bottom comment moves from "y = -6" to "6 units below the view centre", and the "only line up when centred" sentence goes away because it stops being true.

Rotation remains a limitation. `InverseTransformPoint` places the centres correctly for a rotated object, but the boxes themselves are axis-aligned in local space, so a rotation about z would tilt them. I will say that in the class summary next to the other limitation instead of trying to undo it. The `Awake` comment also needs a note. The colliders are fitted to the object's transform as it is at `Awake`, so moving or scaling the object afterwards still carries the borders along, the same as any child collider.

Edge cases are modest. If `lossyScale` is negative on an axis, taking the absolute value keeps the size positive, and the offset from `InverseTransformPoint` already accounts for the flip. A collapsed axis with zero scale cannot be inverted, and leaving it unchanged is no worse than today. The z of the converted point is dropped, which is correct because 2D colliders ignore it.

A test should place the manager away from the camera centre, for example at (3, 2), and then check the world bounds of each collider. It should use `bounds` on the four `BoxCollider2D` components. The bottom box's top edge must lie below the view's bottom edge whenever the offset is at least half the thickness, and the top box must sit symmetrically above. A second case should give the object a scale of 2 and check that the world size of the bottom box equals the unscaled width and thickness. A third should confirm that an object at the view centre gets the same offsets as before.

@@ -15,6 +15,8 @@
 /// Limitations: This will generate the top and bottom collider width to exactly reach the
 /// sides wether they are out of view or not. This means the thickness percentage will be reduced
 /// if a large offset is set so the collider size doesn't become dangerously high.
+/// The colliders are placed around the camera's view centre whatever the position and scale of
+/// this object, but a rotated object will tilt them.
 /// </summary>
 public class OffscreenColliderManager : MonoBehaviour {
 
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Colliders are built once, from the screen size and camera at Awake, and are not rebuilt
-	/// afterwards.
+	/// afterwards. They are fitted to this object's transform as it is at that moment, so moving
+	/// or scaling the object later moves or scales the borders with it.
 	/// </summary>
 	void Awake()
 	{
@@ -79,6 +82,9 @@
 		// y.
 		Vector3 screenMax = SceneCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, ZPosition));
 		Vector3 screenUp = SceneCamera.ScreenToWorldPoint(new Vector3(0f, Screen.height, ZPosition));
+		// The view centre in World Space. Colliders are positioned around it, not around this
+		// object.
+		Vector3 screenCentre = SceneCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, ZPosition));
 
 		// Get height and width of the screen in World units
 		float screenHeight = screenUp.y - screenMin.y;
@@ -96,26 +102,50 @@
 		
 		// BOTTOM
 		_sideColliders[0] = gameObject.AddComponent<BoxCollider2D>();
-		_sideColliders[0].size = new Vector2(colliderXWidth, colliderZThickness);
-		// Offsets are local to this object, so the boxes only line up with the screen edges when
-		// the object sits at the view centre. For example, with height 10 and offset 0.1, the box
-		// is centred at y = -6 and spans -6.5 to -5.5.
-		_sideColliders[0].offset = new Vector2(0f, -screenHeight * (0.5f + PercentageOffsetFromEdge));
+		_sideColliders[0].size = ToLocalSize(new Vector2(colliderXWidth, colliderZThickness));
+		// Positions are worked out in World Space around the view centre and then turned into
+		// this object's local space, so the boxes line up with the screen edges wherever the
+		// object sits. For example, with height 10 and offset 0.1, the box is centred 6 units
+		// below the view centre and spans from 6.5 to 5.5 units below it.
+		_sideColliders[0].offset = ToLocalOffset(screenCentre + new Vector3(0f, -screenHeight * (0.5f + PercentageOffsetFromEdge), 0f));
 
 		// TOP
 		_sideColliders[1] = gameObject.AddComponent<BoxCollider2D>();
-		_sideColliders[1].size = new Vector2(colliderXWidth, colliderZThickness);
-		_sideColliders[1].offset = new Vector2(0f, screenHeight * (0.5f + PercentageOffsetFromEdge));
+		_sideColliders[1].size = ToLocalSize(new Vector2(colliderXWidth, colliderZThickness));
+		_sideColliders[1].offset = ToLocalOffset(screenCentre + new Vector3(0f, screenHeight * (0.5f + PercentageOffsetFromEdge), 0f));
 		
 		// LEFT
 		_sideColliders[2] = gameObject.AddComponent<BoxCollider2D>();
-		_sideColliders[2].size = new Vector2(colliderXThickness, colliderYWidth);
-		_sideColliders[2].offset = new Vector2(-screenWidth * (0.5f + PercentageOffsetFromEdge), 0f);
+		_sideColliders[2].size = ToLocalSize(new Vector2(colliderXThickness, colliderYWidth));
+		_sideColliders[2].offset = ToLocalOffset(screenCentre + new Vector3(-screenWidth * (0.5f + PercentageOffsetFromEdge), 0f, 0f));
 		
 		// RIGHT
 		_sideColliders[3] = gameObject.AddComponent<BoxCollider2D>();
-		_sideColliders[3].size = new Vector2(colliderXThickness, colliderYWidth);
-		_sideColliders[3].offset = new Vector2(screenWidth * (0.5f + PercentageOffsetFromEdge), 0f);
+		_sideColliders[3].size = ToLocalSize(new Vector2(colliderXThickness, colliderYWidth));
+		_sideColliders[3].offset = ToLocalOffset(screenCentre + new Vector3(screenWidth * (0.5f + PercentageOffsetFromEdge), 0f, 0f));
 
 	}
+
+	/// <summary>
+	/// Turns a World Space point into a collider offset in this object's local space.
+	/// </summary>
+	private Vector2 ToLocalOffset(Vector3 worldPoint)
+	{
+		Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+		return new Vector2(localPoint.x, localPoint.y);
+	}
+
+	/// <summary>
+	/// Turns a World Space size into a collider size that undoes this object's scale. An axis
+	/// with no scale is left as it is.
+	/// </summary>
+	private Vector2 ToLocalSize(Vector2 worldSize)
+	{
+		Vector3 scale = transform.lossyScale;
+		float scaleX = Mathf.Abs(scale.x);
+		float scaleY = Mathf.Abs(scale.y);
+		return new Vector2(
+			scaleX > Mathf.Epsilon ? worldSize.x / scaleX : worldSize.x,
+			scaleY > Mathf.Epsilon ? worldSize.y / scaleY : worldSize.y);
+	}
 }
